Document configuration can only be written one record at a time, so anyone storing a set must write their own loop. Replacing a user field's default values or format rules also means remembering to delete the old ones first. Let callers of the document setting service save a whole set of settings, security records (setting, status and user field), approvers, status actions and their security, layout grids, status groups or workflows in one call, and replace all default values or format rules of one field. An unreadable or null set must leave stored data untouched. Existing calls must behave as before.

The service is a thin layer over the injected IDocumentSettingRepository, and on the writing side it is strictly singular. SavePrjDocSetting takes one PrjDocSetting, SaveFormWorkflow takes one FormWorkflow, SaveStatusActionSecurity takes one security record, and so on. The reading side is not like that: GetPrjDocSettings accepts an IList of setting ids and GetDocumentStatusGroups accepts an IList of group ids. Configuration can therefore be read in sets but only stored piece by piece.

The cost falls on whoever holds a set. They write a foreach around each save, and each of those loops decides by accident what happens when the input is lazy and fails halfway. If a caller walks a lazily built sequence of three workflows and producing the third one throws, SaveFormWorkflow has already run twice. The store then holds part of a set, although the fault lies in the input and could have been found before anything was written.

The user field methods have a sharper version of the same gap. SavePrjUserfieldFormatRule stores one rule, and DeletePrjUserfieldFormatRuleByUserfieldId removes rules by the base field id. Default values have the same pair. Making a field hold exactly a new set takes a delete followed by saves, in that order, and nothing in the service expresses that as one operation. A caller who forgets the delete probably leaves old rows behind, and one who deletes before reading the new set can lose the old rows for nothing.

I want one plural save beside each singular configuration save, and one replace operation each for default values and format rules. The plural names follow the singular ones, so SaveFormWorkflows sits next to SaveFormWorkflow. For the user field pair I use a Replace prefix, because SavePrjUserFieldDefaultValues already has a plural name while taking a single UserfieldDefaultValue. A second method of nearly the same name that also deletes would be a trap.

The obvious alternative is to add set-based methods to the repository and forward to them. That could allow a real transaction, but it changes the repository contract and its implementation, and this need can be met with the operations the service already calls. Another option is a single object carrying every kind of configuration. I reject that because it would force me to fix an order between kinds, such as settings before approvers, that these lines do not establish. Separate methods leave that order with the caller.

The shared behaviour goes into two small private helpers. SaveEach copies the incoming sequence into a List and then passes each item to a save delegate. ReplaceEach copies first, then calls the delete delegate with the field id, then saves the copied items. Copying first is the point of both: the input is fully enumerated before the first write. It also protects a sequence that lazily reads from the same store, since it never sees rows that the operation itself is changing.

I pass the service's own singular methods as the delegates, not the repository's. They are all void and take exactly one argument, so they convert to Action without any assumption about what the repository methods return. It also keeps the plural form tied to the singular one: if SaveStatusAction ever gains a step, SaveStatusActions gets it too. Action needs the System namespace, so that import joins System.Collections.Generic.

Take the failing sequence of three workflows again. With a caller's own loop, two saves reach the repository and then the exception surfaces. With SaveFormWorkflows, the exception surfaces while the List is being built and the repository receives no save at all. When the sequence is sound, both ways give three saves in the same order.

Now take a field with base id 42 and two new default values. Today the caller calls DeleteUserfieldDefaultValueByUserfieldId(42) and then SavePrjUserFieldDefaultValues twice. ReplaceUserfieldDefaultValues(42, values) makes the same three repository calls in the same order. With an empty set it makes only the delete, which is the sensible meaning of replacing everything with nothing. For the plain saves an empty set does nothing.

A null set is different from an empty one, and it must not be taken as a request to clear a field. The List constructor throws ArgumentNullException for a null collection, and in ReplaceEach that happens before the delete, so the stored rows survive. A null item inside a set is not filtered out. It reaches the singular save exactly as it would if the caller passed it directly, and the repository decides what to do with it.

What this does not give is atomicity. If the repository throws on the second of three saves, the first stays stored and the third is never attempted. In a replacement, the old rows are already gone by then. I have no transaction to use at this level, so the comments have to say this plainly. Nor do I check that each default value or rule belongs to the field id that is passed in; that remains the caller's duty, and the comment on the replace method says so.

The comment at the top of the file claims that every method forwards its arguments unchanged and that nothing is combined here. That stops being true, so it has to separate the single-record methods, which still only forward, from the set operations. The singular methods themselves keep their signatures and bodies, so existing calls reach the repository as they do now.

The new methods live on the concrete class. The Android composition code constructs a DocumentSettingService directly, so it can use them there, while the download request in the sync client holds an IDocumentSettingService and would need that interface extended before it could. I leave the interface alone because any other implementer would have to follow. One test resolver constructs the service with a null repository, and that keeps working because the constructor does not change.

Tests should use a recording repository. They should pin that a plural save issues one singular save per item in input order, and that a sequence throwing partway produces no repository calls. For both replace operations they should pin delete before saves, a lone delete for an empty set, and ArgumentNullException with no delete for a null set. A repository that throws on the second save should show that the third is not attempted, which fixes the documented partial outcome.

@@ -1,12 +1,17 @@
 /*
  * Exposes project document settings and their related configuration to the client core: statuses,
  * approvers, security records, status actions, form layout grids, status groups, form workflows,
- * and user field default values and format rules. Every method forwards its arguments unchanged to
- * the injected IDocumentSettingRepository and returns what it returns, with nothing validated,
- * cached or combined here. The aliases at the top pin PrjDocSetting, its approver and security
+ * and user field default values and format rules. The reads, and the saves and deletes that take a
+ * single record or key, forward their arguments unchanged to the injected
+ * IDocumentSettingRepository and return what it returns, with nothing validated or cached here.
+ * The saves that take a whole set, and the Replace methods for user fields, are built from those
+ * single operations: the set is read completely before the first write, and the writes then run
+ * one by one without a surrounding transaction.
+ * The aliases at the top pin PrjDocSetting, its approver and security
  * types, and StatusAction to the CXApi namespace. This keeps those names resolving to the CXApi
  * types even though ClientObjects is also imported.
  */
+using System;
 using System.Collections.Generic;
 using LORDAVIO.Client.Connector.ClientObjects;
 using LORDAVIO.Client.Connector.CXApi;
@@ -36,6 +41,15 @@
             _prjDocSettingRepository.SavePrjDocSetting(prjDocSetting);
         }
 
+        /// <summary>
+        /// Saves every setting of the set in the order given. Related records such as approvers or
+        /// security have their own set saves; the caller chooses the order between them.
+        /// </summary>
+        public void SavePrjDocSettings(IEnumerable<PrjDocSetting> prjDocSettings)
+        {
+            SaveEach(prjDocSettings, SavePrjDocSetting);
+        }
+
         public PrjDocSetting GetPrjDocSetting(int prjDocSettingId)
         {
             return _prjDocSettingRepository.GetPrjDocSetting(prjDocSettingId);
@@ -112,6 +126,30 @@
             _prjDocSettingRepository.SavePrjDocSettingUFSecurity(prjDocSettingUFSecurity);
         }
 
+        /// <summary>
+        /// Saves a set of setting-level security records in the order given.
+        /// </summary>
+        public void SavePrjDocSettingSecurities(IEnumerable<PrjDocSettingSecurity> prjDocSettingSecurities)
+        {
+            SaveEach(prjDocSettingSecurities, SavePrjDocSettingSecurity);
+        }
+
+        /// <summary>
+        /// Saves a set of status-level security records in the order given.
+        /// </summary>
+        public void SavePrjDocSettingDocStatusSecurities(IEnumerable<PrjDocSettingDocStatusSecurity> prjDocSettingDocStatusSecurities)
+        {
+            SaveEach(prjDocSettingDocStatusSecurities, SavePrjDocSettingDocStatusSecurity);
+        }
+
+        /// <summary>
+        /// Saves a set of user field security records in the order given.
+        /// </summary>
+        public void SavePrjDocSettingUFSecurities(IEnumerable<PrjDocSettingUFSecurity> prjDocSettingUFSecurities)
+        {
+            SaveEach(prjDocSettingUFSecurities, SavePrjDocSettingUFSecurity);
+        }
+
 
         /// <summary>
         /// The argument order is project user id, then setting id, which is the reverse of
@@ -126,6 +164,16 @@
         {
             _prjDocSettingRepository.SaveStatusApprover(statApprover);
         }
+
+        /// <summary>
+        /// Saves a set of status approvers in the order given. Approvers already stored but absent
+        /// from the set are not removed.
+        /// </summary>
+        public void SaveStatusApprovers(IEnumerable<PrjDocSettingDocStatusApprover> statApprovers)
+        {
+            SaveEach(statApprovers, SaveStatusApprover);
+        }
+
         public PrjDocSetting GetPrjDocSettingIncludeFoder(int prjDocSettingId)
         {
             return _prjDocSettingRepository.GetPrjDocSettingIncludeFoder(prjDocSettingId);
@@ -148,6 +196,23 @@
         public void SaveStatusActionSecurity(StatusActionSecurity security)
         {
             _prjDocSettingRepository.SaveStatusActionSecurity(security);
+        }
+
+        /// <summary>
+        /// Saves a set of status actions in the order given. Their security records are separate
+        /// and go through SaveStatusActionSecurities.
+        /// </summary>
+        public void SaveStatusActions(IEnumerable<StatusAction> actions)
+        {
+            SaveEach(actions, SaveStatusAction);
+        }
+
+        /// <summary>
+        /// Saves a set of status action security records in the order given.
+        /// </summary>
+        public void SaveStatusActionSecurities(IEnumerable<StatusActionSecurity> securities)
+        {
+            SaveEach(securities, SaveStatusActionSecurity);
         }
 
         public IList<PrjDocSetting> GetPrjDocSettings(IList<int> prjDocSettingIds)
@@ -186,6 +251,14 @@
         }
 
         /// <summary>
+        /// Saves a set of layout grids in the order given.
+        /// </summary>
+        public void SaveFormLayoutGrids(IEnumerable<FormLayoutGrid> formLayoutGrids)
+        {
+            SaveEach(formLayoutGrids, SaveFormLayoutGrid);
+        }
+
+        /// <summary>
         /// Reads per setting and per project user, in that argument order.
         /// </summary>
         public FormLayoutGrid GetFormLayoutGrid(int prjDocSettingId, int prjUserId)
@@ -198,6 +271,14 @@
             _prjDocSettingRepository.SaveDocumentStatusGroup(documentStatusGroup);
         }
 
+        /// <summary>
+        /// Saves a set of status groups in the order given.
+        /// </summary>
+        public void SaveDocumentStatusGroups(IEnumerable<DocumentStatusGroup> documentStatusGroups)
+        {
+            SaveEach(documentStatusGroups, SaveDocumentStatusGroup);
+        }
+
         public List<DocumentStatusGroup> GetDocumentStatusGroups(IList<long> documentStatusGroupIds)
         {
            return _prjDocSettingRepository.GetDocumentStatusGroups(documentStatusGroupIds);
@@ -206,6 +287,14 @@
         public void SaveFormWorkflow(FormWorkflow formWorkflow)
         {
             _prjDocSettingRepository.SaveFormWorkflow(formWorkflow);
+        }
+
+        /// <summary>
+        /// Saves a set of workflows in the order given. The set may span several settings.
+        /// </summary>
+        public void SaveFormWorkflows(IEnumerable<FormWorkflow> formWorkflows)
+        {
+            SaveEach(formWorkflows, SaveFormWorkflow);
         }
 
         /// <summary>
@@ -230,6 +319,17 @@
             _prjDocSettingRepository.DeleteUserfieldDefaultValueByUserfieldId(userfieldBaseId);
         }
 
+        /// <summary>
+        /// Deletes the default values stored for the base user field id, then saves the given ones.
+        /// An empty set clears the field; a null set throws before anything is deleted. That the
+        /// values belong to userfieldBaseId is up to the caller and is not checked.
+        /// </summary>
+        public void ReplaceUserfieldDefaultValues(int userfieldBaseId, IEnumerable<UserfieldDefaultValue> userfieldDefaultValues)
+        {
+            ReplaceEach(userfieldBaseId, userfieldDefaultValues,
+                DeleteUserfieldDefaultValueByUserfieldId, SavePrjUserFieldDefaultValues);
+        }
+
         public void SavePrjUserfieldFormatRule(UserfieldFormatRule userfieldFormatRule)
         {
             _prjDocSettingRepository.SavePrjUserfieldFormatRule(userfieldFormatRule);
@@ -239,6 +339,43 @@
         {
             _prjDocSettingRepository.DeletePrjUserfieldFormatRuleByUserfieldId(userfieldBaseId);
 
+        }
+
+        /// <summary>
+        /// Format-rule counterpart of ReplaceUserfieldDefaultValues, with the same handling of
+        /// empty and null sets.
+        /// </summary>
+        public void ReplaceUserfieldFormatRules(int userfieldBaseId, IEnumerable<UserfieldFormatRule> userfieldFormatRules)
+        {
+            ReplaceEach(userfieldBaseId, userfieldFormatRules,
+                DeletePrjUserfieldFormatRuleByUserfieldId, SavePrjUserfieldFormatRule);
+        }
+
+        /// <summary>
+        /// Copies the sequence before the first save, so a null sequence or one that fails while
+        /// being read writes nothing. A save that throws ends the run; earlier saves remain.
+        /// </summary>
+        private static void SaveEach<T>(IEnumerable<T> items, Action<T> save)
+        {
+            List<T> pending = new List<T>(items);
+            foreach (T item in pending)
+            {
+                save(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the sequence before the delete, so the stored records are only removed once the
+        /// new ones are known. A save that throws afterwards does not bring the old records back.
+        /// </summary>
+        private static void ReplaceEach<T>(int userfieldBaseId, IEnumerable<T> items, Action<int> delete, Action<T> save)
+        {
+            List<T> pending = new List<T>(items);
+            delete(userfieldBaseId);
+            foreach (T item in pending)
+            {
+                save(item);
+            }
         }
     }
 }
